When I fine-tune a pending paint bucket fill by dragging its origin or move handle, the origin always follows the pointer in both directions. There is no way to slide it purely sideways or purely up and down, so small hand movements drift it into another region and change the fill. Holding Shift while dragging either handle should keep the movement horizontal or vertical, without jittering between the two near the diagonal. Letting go of Shift should return to free movement. Dragging on the canvas itself must behave as it does now, with or without Shift.

OnUIDragMove computes one offset, the current canvas position minus gestureBeginCanvasPt, and adds it whole to unmovedPt to get movedPt. Nothing between those two steps looks at the keyboard or at the direction of the movement, so both components always reach the new origin. A user who wants to move a pending fill's origin along a row of pixels has to keep the hand perfectly level.

That matters more for a flood fill than for an ordinary shape. The origin decides which region is filled, so a drift of a pixel or two across an edge can select a different area altogether. Constraining the movement to one axis is the familiar answer, and Shift is the key people try first for it.

I limit the constraint to the origin and move handles. A canvas drag is still choosing where a new fill starts, and Shift probably already has a meaning on a canvas press in this tool as a flood mode modifier. If I constrained canvas drags too, someone holding Shift for that reason would find the fill no longer under the pointer. At the point where the offset is computed the handle type is already known, so excluding FloodFillToolHandleType.Canvas there is enough and needs no separate handler.

The simplest rule would be to compare the two components on every move and keep the longer one. That works far from the diagonal but is unpleasant near it: an offset of (10, 11) goes vertical, (11, 10) goes horizontal, and the origin leaps between two distant points with every tremor. Each leap is a different fill, probably with its own render, so the flicker is costly as well as ugly.

The opposite extreme is to pick an axis once and hold it until the gesture ends. The first move of a drag is often a single pixel in a more or less random direction, so that would regularly lock in the wrong axis and leave the user no remedy except releasing Shift. I prefer a middle course: the first constrained move picks the longer component, with a tie going to horizontal, and afterwards the axis changes only when the other component is more than 1.5 times as long. Early mistakes correct themselves, and wobble near the diagonal does not.

This needs a little memory between moves, so the tool gets a constrainedDragAxis field beside gestureBeginCanvasPt, since both describe the gesture in progress. A small private enum with None, Horizontal and Vertical reads better than a nullable boolean, because None has a real meaning here: no axis has been chosen yet. The factor sits in a named constant, so the feel can be tuned in one place.

Take an origin of (100, 50) and a gesture that begins at (10, 20). With the pointer at (40, 25) the offset is (30, 5), and today the origin becomes (130, 55) whether Shift is down or not. With the constraint and Shift held, the horizontal component is longer, the offset becomes (30, 0) and the origin lands on (130, 50). Without Shift the result stays (130, 55).

Continuing that same drag shows the hold. At (20, 32) the offset is (10, 12); the vertical part is longer, but 12 is not more than 15, so the axis stays horizontal and the origin is (110, 50). At (20, 36) the offset is (10, 16), and 16 does exceed 15, so the drag turns vertical and the origin becomes (100, 66). The comparison is strict, so an offset of exactly (10, 15) still counts as horizontal.

The start of a drag needs no special case. A zero offset with no axis chosen yields horizontal and a zero vector, which moves nothing. If the next offset is (0, 1), then 1 is greater than 0 times 1.5 and the axis turns vertical at once, so the arbitrary first choice does no harm. Offsets in negative directions work too, because the comparison uses absolute values while the returned vector keeps the signed component.

The remembered axis must not outlive its use. I clear it in OnUIGestureBegin, where the gesture's starting point is recorded, and also on any move that is not constrained. Releasing Shift in mid-drag therefore gives the full offset again on the next move, and pressing it once more chooses the axis afresh from the offset at that time. The key is read only when the pointer moves, so pressing or releasing Shift with the pointer at rest takes effect on the following move. Reacting at once would mean keyboard handling in the tool, which I think is too much for this.

The visible change in behaviour is small but real: a handle drag with Shift held moves freely today and will not afterwards. One thing still has to be checked by hand. During a constrained drag the pointer can move well away from the handle, so the drag events must keep coming from that handle. The tool canvas probably captures the pointer for the whole gesture, but this feature leans on that more than a free drag does. The opening comment and the summary on OnUIDragMove both describe a plain offset, so they need to mention the constraint.

A test should drive a handle drag with Shift held through the sequence above and pin the origins (130, 50), (110, 50) and (100, 66), since together they cover the first choice, the hold and the switch. It should then release Shift and expect the unreduced offset, and begin a second gesture to show that no axis carries over. A canvas drag with Shift held should still put the origin exactly under the pointer.

@@ -3,7 +3,8 @@
  * and hands pixel rendering to a bitmap-layer transaction handler. A press on the canvas commits
  * any pending fill and begins a drawing transaction at the pressed point. A press on an origin or
  * move handle reopens a pending fill for editing, and dragging shifts its origin by the pointer's
- * offset from where the gesture began. Ending the gesture ends the active transaction, so the fill
+ * offset from where the gesture began. Holding Shift keeps such a handle drag on one axis.
+ * Ending the gesture ends the active transaction, so the fill
  * stays pending until the next canvas press commits it. The handler calls back through explicit
  * interface members for document state and content sources, and renderer busy and finished reports
  * are posted to the synchronization context to drive a counted busy spinner.
@@ -75,6 +76,27 @@
         /// for the drag offset.
         /// </summary>
         private Point2Double gestureBeginCanvasPt;
+        /// <summary>
+        /// Axis that the current handle drag is held to while Shift is down; None until a
+        /// constrained move has chosen one.
+        /// </summary>
+        private DragAxis constrainedDragAxis;
+
+        /// <summary>
+        /// How many times longer the other component of the offset must be before a constrained
+        /// drag changes axis, so that wobble near the diagonal does not flip it back and forth.
+        /// </summary>
+        private const double dragAxisSwitchRatio = 1.5;
+
+        /// <summary>
+        /// Directions that a handle drag can be held to.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical,
+        }
 
         public PaintBucketTool(DocumentWorkspace docWorkspace)
             : base(
@@ -298,6 +320,8 @@
             Point2Double canvasPt = e.GetPoint(this.UI).Position;
             // Stored before any state change so OnUIDragMove can measure the drag from this point.
             this.gestureBeginCanvasPt = canvasPt;
+            // An axis chosen in an earlier gesture must not influence this one.
+            this.constrainedDragAxis = DragAxis.None;
             FloodFillToolHandleType handleType = FloodFillToolUIBase<PaintBucketTool, PaintBucketToolChanges>.GetHandleType(handle);
             // The right button fills with the secondary color; any other press uses the primary.
             WhichUserColor whichUserColor = e.InputDevice.RightButton == PointerButtonState.Pressed ? WhichUserColor.Secondary : WhichUserColor.Primary;
@@ -385,7 +409,8 @@
 
         /// <summary>
         /// Moves the fill origin while a pointer-owned transaction is running, by the pointer's
-        /// offset from the gesture start.
+        /// offset from the gesture start. While Shift is held, a handle drag follows only one axis
+        /// of that offset; a canvas drag always follows the pointer.
         /// </summary>
         private void OnUIDragMove(object? sender, PointerEventArgs e)
         {
@@ -432,6 +457,22 @@
             if (unmovedPt is not null)
             {
                 Vector2Double offset = canvasPt - this.gestureBeginCanvasPt;
+
+                // Only the handles are constrained, so a canvas drag keeps the origin under the
+                // pointer whatever keys are down.
+                bool constrainToAxis = handleType != FloodFillToolHandleType.Canvas &&
+                    PresentationSource.PrimaryKeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
+
+                if (constrainToAxis)
+                {
+                    offset = ConstrainOffsetToAxis(offset);
+                }
+                else
+                {
+                    // Pressing Shift again later in the drag chooses the axis afresh.
+                    this.constrainedDragAxis = DragAxis.None;
+                }
+
                 Point2Double movedPt = unmovedPt.Value + offset;
                 // The state checks above mean a transaction is running, so its changes are
                 // expected to be present.
@@ -469,6 +510,44 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a drag offset to its horizontal or vertical part, and remembers the axis in
+        /// constrainedDragAxis so that the next move tends to stay on it.
+        /// </summary>
+        private Vector2Double ConstrainOffsetToAxis(Vector2Double offset)
+        {
+            double absX = Math.Abs(offset.X);
+            double absY = Math.Abs(offset.Y);
+
+            switch (this.constrainedDragAxis)
+            {
+                case DragAxis.None:
+                    // The longer component decides the first time, and a tie goes to horizontal.
+                    this.constrainedDragAxis = absX >= absY ? DragAxis.Horizontal : DragAxis.Vertical;
+                    break;
+
+                case DragAxis.Horizontal:
+                    if (absY > absX * dragAxisSwitchRatio)
+                    {
+                        this.constrainedDragAxis = DragAxis.Vertical;
+                    }
+
+                    break;
+
+                case DragAxis.Vertical:
+                    if (absX > absY * dragAxisSwitchRatio)
+                    {
+                        this.constrainedDragAxis = DragAxis.Horizontal;
+                    }
+
+                    break;
+            }
+
+            return this.constrainedDragAxis == DragAxis.Horizontal
+                ? new Vector2Double(offset.X, 0)
+                : new Vector2Double(0, offset.Y);
+        }
+
         private void OnUIDragEnd(object? sender, PointerEventArgs e)
         {
             if (e.Source is not UIElement handle)
